The XML export of curated dimensions and measures can't go straight into the catalog once the user has changed something. Pending additions and removals sit in comments, and the live attribute lists still hold only the catalog's own attributes, so someone has to merge them by hand. Attribute names are also written with their spaces, while loading compares against names without whitespace. Callers should be able to ask for just the resulting set: no pending-change comments, user changes applied to attributes too, and attribute names in the form loading recognises. Exports that don't ask for this must stay exactly as they are.

OutputAsXML does two jobs at once today. It writes live elements that look like catalog content, and it records inside XML comments what the user has added or taken out. As a review document that is useful. As something to put into a catalog it falls short, because the live part is not consistently the set the user ends up with.

The inconsistency is in the attribute section. The plain dimension list is built from CuratedDimensions and the measure list from CuratedMeasures, so both already include the user's changes. The live attribute lists are built from curatedDimensionsByFC, which is the catalog side only. User changes to attributes therefore show up solely in the two comment sections that follow, and anyone reading just the live elements gets an out-of-date answer for attributes.

A small case shows it. Suppose the catalog has the attribute Month under the parent Time, and the user has removed Month and added an attribute named "Order Date" under the same parent. Under the present lines the live DimensionAttributeList for Time contains Month. "Order Date" appears in the comment about new attribute additions, and Month appears again in the comment about attributes to be removed. The live XML says the opposite of what the user chose.

There is a second, quieter gap in the names. When the catalog's attributes are resolved, the attribute's own name has its whitespace stripped and is compared with the catalog name as it stands. So "Order Date" matches a catalog entry "OrderDate", and a catalog entry that still has the space does not match. The export writes ad.Name untouched, which means that even a correctly merged attribute list would contain "Order Date" and the lookup would fall through to its "doesn't exist" debug message. Merging the set without fixing the names would produce XML that looks right and then loses attributes on loading.

I add an optional argument to OutputAsXML, finalSetOnly, which defaults to false. With it set, the method writes the plain dimensions, the attributes and the measures from the combined sets and leaves out every pending-change comment. The leading comment that names the cube stays in both modes, since it describes the document and isn't a pending change. In the example above, the list for Time then holds OrderDate and nothing else.

The tempting shortcut is to switch the existing attribute section over to CuratedDimensions and leave it at that. I don't want to, because it would change the text every present caller gets, and the comments beside it talk about additions to "those previously defined", which reads naturally against the catalog's own list. Someone may well compare that output with an existing catalog. Making the resulting set something a caller asks for keeps the review form intact and gives the other purpose its own clear meaning.

One flag covers all three differences on purpose. Separate switches for comments, merging and names would allow combinations that make no sense, such as hiding the comments while the attribute lists still ignore the user's changes. That combination would silently drop information. The caller is really asking a single question, namely whether the XML should be the end result or the review form, so a single parameter fits.

For the names I put the whitespace rule into a small helper, GetCatalogAttributeName, and use it both where catalog attributes are matched and where the final attribute lists are written. The rule itself doesn't change; matching still compares the stripped attribute name with the catalog name as given. The benefit is that the reader and the writer can't drift apart later. OutputAttributeDimSection gets its own optional asCatalogNames argument, off by default, so the three calls made for the review form still print ad.Name exactly as before.

The six comment sections all repeat the same pattern: build the text, test its length, write an opening line, the text and a closing line. Since each of them now depends on the mode, I move that pattern into AppendPendingSection, which takes the title and the section text. It writes a tab, the comment opener and the title, then the text, then the closing line, and writes nothing when the text is empty. The titles are carried over word for word, so the default output should be identical character for character. The commentSection variable has no remaining purpose and goes.

Grouping needs no special handling. The attribute helper already takes any sequence of dimensions, picks out the attribute dimensions and groups them by parent name, so passing it CuratedDimensions is enough. If the user has removed the only attribute under a parent, that parent no longer occurs in the sequence and no empty DimensionAttributeList is produced. If the user adds an attribute under a parent the catalog has no attributes for, a new list appears for it in the same sorted order.

Two attributes under one parent whose names differ only in whitespace, say "Order Date" and "OrderDate", would both be written as OrderDate in the new mode. I leave that alone. The matching code takes the first attribute that fits a catalog name, so the catalog has no way to tell such a pair apart in any case, and inventing a distinction on the writing side wouldn't help.

I restrict the name conversion to attributes, because that is the only place where I know the comparison strips whitespace. Plain dimension names, parent dimension names and measure codes keep the form they have now in both modes. Whether every plain dimension name resolves again when read back depends on how the schema looks names up, and that still has to be checked; nothing about it changes here.

An optional parameter keeps existing source calls to OutputAsXML compiling with the same meaning. Assemblies compiled against the one-argument form need rebuilding, which probably happens anyway when the solution is built as a whole. Views that read CuratedDimensions, and those that add or remove measures through the plugin, are unaffected, because the export only reads the lists.

A test should first pin the default: with an added and a removed item of each kind, the text must equal today's output, including all six comment titles and the live attribute lists coming from the catalog. Then, with finalSetOnly, the Month and "Order Date" case should give a Time list containing only OrderDate, no pending-change comment anywhere, and plain dimensions and measures equal to the combined sets. A last useful check feeds the written attribute name back through the matching rule and expects to find the same attribute.

@@ -4,8 +4,9 @@
  * catalog lists from the cube; Add, Remove and Clear change only the user lists; the public
  * properties combine the three. Only the user lists are serialized. After the report is rebuilt,
  * PostResetNonPersistables points them at the new report's objects. OutputAsXML writes the
- * combined set and the pending changes as catalog-style XML, and a caption handler registered in
- * Initialize and removed in Dispose keeps captions in step.
+ * combined set and the pending changes as catalog-style XML, or on request only the resulting set
+ * with the changes applied. A caption handler registered in Initialize and removed in Dispose
+ * keeps captions in step.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +222,10 @@
 				{
 					foreach (string attribName in cube.GetCuratedAttributesForDimension(parentDimName))
 					{
-						// Whitespace is stripped from the attribute's name but not from the
-						// catalog name, so an attribute named "Order Date" matches the catalog
-						// entry "OrderDate".
-						AttributeDimension attribDim = ((IHasAttributes)parentDim).Attributes.FirstOrDefault(a => a.Name.RemoveAllWhitespace() == attribName);
+						// Only the attribute's name is converted; the catalog name is compared as
+						// it stands, so an attribute named "Order Date" matches the catalog entry
+						// "OrderDate".
+						AttributeDimension attribDim = ((IHasAttributes)parentDim).Attributes.FirstOrDefault(a => GetCatalogAttributeName(a) == attribName);
 						if (attribDim != null)
 						{
 							curatedDimensionsByFC.Add(attribDim);
@@ -394,68 +395,51 @@
 		}
 
 		/// <summary>
-		/// The combined set is written as live elements, and the pending additions and removals
-		/// follow inside XML comments. Measures are grouped by measure group in the same way that
-		/// attributes are grouped by parent dimension.
-		/// </summary>
-		public string OutputAsXML(string cubeUniqueName)
+		/// Writes the curated items as catalog-style XML. Measures are grouped by measure group in
+		/// the same way that attributes are grouped by parent dimension. By default the pending
+		/// additions and removals follow the live elements inside XML comments, and the live
+		/// attribute lists hold the catalog's attributes only.
+		/// </summary>
+		/// <param name="cubeUniqueName">Cube name shown in the leading comment.</param>
+		/// <param name="finalSetOnly">
+		/// True to write only the resulting set: user changes are applied to the attribute lists
+		/// too, attribute names are written in the form that Initialize matches, and the comments
+		/// about pending changes are left out.
+		/// </param>
+		public string OutputAsXML(string cubeUniqueName, bool finalSetOnly = false)
 		{
 			StringBuilder sb = new StringBuilder();
-			string commentSection = string.Empty;
 
 			sb.AppendLine("<!-- Curated dimensions for cube: " + cubeUniqueName + " -->");
 
 			sb.AppendLine("<CuratedDimensions>");
 			sb.Append(OutputDimListSection(this.CuratedDimensions));
-			commentSection = OutputDimListSection(this.userAddedCuratedDimensions);
-			if (commentSection.Length > 0)
-			{
-				sb.AppendLine("\t<!-- New dim additions to those previously defined");
-				sb.Append(commentSection);
-				sb.AppendLine("\t-->");
-			}
-			// asComment drops the element tags so that the names can sit inside an XML comment.
-			commentSection = OutputDimListSection(this.userRemovedCuratedDimensions, true);
-			if (commentSection.Length > 0)
-			{
-				sb.AppendLine("\t<!-- Previously defined dims to be removed");
-				sb.Append(commentSection);
-				sb.AppendLine("\t-->");
-			}
-			// This attribute section reads the catalog list, not the combined set, so user changes
-			// to attributes appear only in the comment sections below.
-			sb.Append(OutputAttributeDimSection(this.curatedDimensionsByFC));
-			commentSection = OutputAttributeDimSection(this.userAddedCuratedDimensions);
-			if (commentSection.Length > 0)
-			{
-				sb.AppendLine("\t<!-- New attrib dim additions to those previously defined");
-				sb.Append(commentSection);
-				sb.AppendLine("\t-->");
-			}
-			commentSection = OutputAttributeDimSection(this.userRemovedCuratedDimensions, true);
-			if (commentSection.Length > 0)
-			{
-				sb.AppendLine("\t<!-- Previously defined attrib dims to be removed");
-				sb.Append(commentSection);
-				sb.AppendLine("\t-->");
+			if (finalSetOnly)
+			{
+				// No comment sections follow in this mode, so the attribute lists themselves have
+				// to carry the user's changes.
+				sb.Append(OutputAttributeDimSection(this.CuratedDimensions, asCatalogNames: true));
+			}
+			else
+			{
+				// asComment drops the element tags so that the names can sit inside an XML comment.
+				AppendPendingSection(sb, "New dim additions to those previously defined", OutputDimListSection(this.userAddedCuratedDimensions));
+				AppendPendingSection(sb, "Previously defined dims to be removed", OutputDimListSection(this.userRemovedCuratedDimensions, true));
+
+				// This attribute section reads the catalog list, not the combined set, so user
+				// changes to attributes appear only in the comment sections below.
+				sb.Append(OutputAttributeDimSection(this.curatedDimensionsByFC));
+				AppendPendingSection(sb, "New attrib dim additions to those previously defined", OutputAttributeDimSection(this.userAddedCuratedDimensions));
+				AppendPendingSection(sb, "Previously defined attrib dims to be removed", OutputAttributeDimSection(this.userRemovedCuratedDimensions, true));
 			}
 			sb.AppendLine("</CuratedDimensions>");
 
 			sb.AppendLine("<CuratedMeasures>");
 			sb.Append(OutputMeasureListSection(this.CuratedMeasures));
-			commentSection = OutputMeasureListSection(this.userAddedCuratedMeasures);
-			if (commentSection.Length > 0)
-			{
-				sb.AppendLine("\t<!-- New measure additions to those previously defined");
-				sb.Append(commentSection);
-				sb.AppendLine("\t-->");
-			}
-			commentSection = OutputMeasureListSection(this.userRemovedCuratedMeasures, true);
-			if (commentSection.Length > 0)
-			{
-				sb.AppendLine("\t<!-- Previously defined measures to be removed");
-				sb.Append(commentSection);
-				sb.AppendLine("\t-->");
+			if (!finalSetOnly)
+			{
+				AppendPendingSection(sb, "New measure additions to those previously defined", OutputMeasureListSection(this.userAddedCuratedMeasures));
+				AppendPendingSection(sb, "Previously defined measures to be removed", OutputMeasureListSection(this.userRemovedCuratedMeasures, true));
 			}
 			sb.AppendLine("</CuratedMeasures>");
 
@@ -492,9 +476,10 @@
 
 		/// <summary>
 		/// Emits one list per distinct parent dimension name, sorted, each holding that parent's
-		/// attribute names.
-		/// </summary>
-		private string OutputAttributeDimSection(IEnumerable<Dimension> dims, bool asComment = false)
+		/// attribute names. With asCatalogNames the attribute names are written in the form that
+		/// catalog entries are matched against; otherwise they are written unchanged.
+		/// </summary>
+		private string OutputAttributeDimSection(IEnumerable<Dimension> dims, bool asComment = false, bool asCatalogNames = false)
 		{
 			StringBuilder sbAttribDims = new StringBuilder();
 			IEnumerable<AttributeDimension> attribDims = dims.OfType<AttributeDimension>();
@@ -510,7 +495,7 @@
 				{
 					sbAttribDims.AppendLine("\t-- In section parent dimension:\"" + parentDim + "\" --");
 				}
-				sbAttribDims.AppendLine("\t\t" + String.Join(", ", attribDims.Where(ad => ad.ParentDimension.Name == parentDim).Select(ad => ad.Name)));
+				sbAttribDims.AppendLine("\t\t" + String.Join(", ", attribDims.Where(ad => ad.ParentDimension.Name == parentDim).Select(ad => asCatalogNames ? GetCatalogAttributeName(ad) : ad.Name)));
 				if (!asComment)
 				{
 					sbAttribDims.AppendLine("\t</DimensionAttributeList>");
@@ -543,6 +528,29 @@
 				}
 			}
 			return sbMems.ToString();
+		}
+
+		/// <summary>
+		/// Appends one section of pending changes as an XML comment that opens with the title.
+		/// Nothing is written when the section is empty.
+		/// </summary>
+		private static void AppendPendingSection(StringBuilder sb, string title, string section)
+		{
+			if (section.Length > 0)
+			{
+				sb.AppendLine("\t<!-- " + title);
+				sb.Append(section);
+				sb.AppendLine("\t-->");
+			}
+		}
+
+		/// <summary>
+		/// The form in which the catalog names an attribute: its name without whitespace. Shared by
+		/// the catalog lookup and the XML output, so that what is written can be found again.
+		/// </summary>
+		private static string GetCatalogAttributeName(AttributeDimension attribDim)
+		{
+			return attribDim.Name.RemoveAllWhitespace();
 		}
 
 		/// <summary>
